The quest card's countdown to the daily quest unlock is wrong close to the deadline. During the final hour it reads "0hr" instead of the minutes left, and if quests are still locked once the unlock day's midnight has passed, it shows a negative number of minutes. The countdown to the next day's quests also drops to "0min" in its last minute.

Both countdowns should give whole hours, then minutes in the last hour, and never zero or a negative value. Once the unlock moment has passed, the card should show the existing fallback message. Players plan around this text, so it has to make sense.

The card builds two countdowns, one to the unlock day and one to the next day's quests, and each has its own choice between hours and minutes. The unlock one tests diffDateTime.TotalHours > 0 and then prints (int)diffDateTime.TotalHours. TotalHours is fractional, so any positive remainder passes the test, and the cast then cuts everything under an hour down to zero. The minutes branch, which is clearly meant for the last hour, is reached only when the difference is zero or negative, exactly when there is nothing left to count.

Take a player in cohort 2 with an unlock day of 3, opening the card at 23:20. unlockDate is the coming midnight, the difference is 40 minutes, and TotalHours is about 0.67. The present test succeeds and {TIME} becomes "0hr". What I want there is "40min". At 18:30 the same player has 5.5 hours left and gets "5hr", which is right and has to stay.

The other end is worse. If the cohort already equals the unlock day and quests still report as locked, AddDays(0).Date is the midnight that started today. At 18:30 the difference is minus 18 hours 30 minutes, the test fails, and Minutes yields -30, so the card prints "-30min". A cohort beyond the unlock day also gives a negative difference, though at exactly midnight Minutes is 0. Whether that state occurs in practice depends on how IsDailyQuestUnlocked decides, which I still have to check, but nothing in this branch rules it out.

For a passed unlock moment I don't want to clamp to "0min" or "1min", because that promises something the card has no basis for. QUEST_NOT_AVAILABLE already exists for the case where no countdown applies, and that is what this is. So textToBeShown starts out as that message and is overwritten only when a real countdown can be given. The final else then has nothing left to do, and its explanation moves up to the declaration, extended with the passed-midnight case.

The next-day countdown tests diffDateTime.Hours > 0, the integer component, so it switches to minutes correctly. Simply copying that test into the unlock branch would be wrong, though: Hours drops whole days, so an unlock exactly 48 hours away would have Hours equal to 0 and fall into the minutes branch. The unlock day can be several days ahead, so the threshold has to be on the total: TotalHours >= 1. With that, the printed hour count is never zero and multi-day waits still show their full number of hours.

Since both countdowns need the same rule, I put it in one small private helper, FormatCountdown, which takes a TimeSpan and returns the text for {TIME}. Fixing only the unlock branch in place would be shorter, but it would leave two slightly different versions of one rule side by side, which is how they came to disagree. The message templates stay with their callers, because only the time portion is shared.

There is also the last minute. With 40 seconds to go, Minutes is 0, so the next-day text reads "0min" today, and the unlock text would do the same once its hours are fixed. I raise the minutes to at least 1 in the helper. Rounding every value up would avoid zero as well, but it would change ordinary readings such as 10 minutes 30 seconds from "10min" to "11min", and nobody needs that. Truncation stays everywhere except in that final minute.

Both branches also read DateTime.Now twice, once for the current time and once for the target date. If midnight falls between the two reads, the target lands a day too far ahead. I take one reading before the branches and derive both target dates from it. One tiny consequence of using the total: at exactly midnight the next-day difference is 24 hours, where Hours is 0 and the present text is "0min"; the new text is "24hr", which is correct.

For the caller nothing changes in how the card is used: HomeScreenV2 gets the component from its prefab and calls Init(), and neither the name nor the signature is touched. Conditions for entering the two countdown branches stay as they are, so unlocked quests with an empty list or unfinished entries still get the fallback, as do locked quests without an unlock day above 0. The header comment should also say how the countdowns are worded now.

A test should pin the boundaries of the formatting: 5.5 hours gives "5hr", exactly one hour gives "1hr", 59 minutes gives "59min", 40 seconds gives "1min", and 48 hours gives "48hr". At card level, a locked state with the unlock day equal to the current cohort should yield QUEST_NOT_AVAILABLE, with no minus sign anywhere. Because the code reads the system clock directly, those card-level checks probably need a controlled time or a manual run near midnight; I don't want to introduce a clock abstraction just for this.

@@ -4,6 +4,8 @@
  * neither claimed nor locked, with its reward, description and progress. When there is no such
  * quest or daily quests are locked, it hides the progress bar and shows the icon. The text is then
  * a countdown to the unlock day, a countdown to the next day's quests, or a fallback message.
+ * Countdowns show whole hours, then minutes in the last hour; an unlock moment that has already
+ * passed gets the fallback message.
  * ButtonCLicked only sends a tracking counter.
  */
 using System;
@@ -130,6 +132,22 @@
         
     #region Quest Card UI Methods
     
+    /// <summary>
+    /// Whole hours while at least one full hour is left, otherwise whole minutes. Both are
+    /// truncated, except that the last minute reads "1min" so a running countdown never shows
+    /// zero. Expects a positive time span.
+    /// </summary>
+    private static string FormatCountdown(TimeSpan timeLeft)
+    {
+        // TotalHours rather than Hours, because an unlock day can be more than 24 hours away.
+        if (timeLeft.TotalHours >= 1)
+        {
+            return (int)timeLeft.TotalHours + "hr";
+        }
+
+        return Math.Max(1, timeLeft.Minutes) + "min";
+    }
+
     private void SetupQuestCardUi()
     {
         QuestViewData lowestReqDailyQuest = null;
@@ -166,49 +184,35 @@
             _iconImage.gameObject.SetActive(true);
             _rewardsText.gameObject.SetActive( false);
 
-            string textToBeShown = string.Empty;
+            // The fallback stays when quests are unlocked but the list is empty or still has
+            // unfinished quests, and when they are locked with no unlock day above 0 or with an
+            // unlock moment that has already passed.
+            string textToBeShown = QUEST_NOT_AVAILABLE;
+            // Read the clock once, so midnight cannot fall between two readings.
+            var currentDateTime = DateTime.Now;
             // The unlock moment is the midnight that starts the day lying (unlock day minus
             // current cohort) days ahead. Example: cohort 2, unlock day 3, at 18:30 gives
-            // tonight's midnight, 5.5 hours away, and (int) truncation shows "5hr".
+            // tonight's midnight, 5.5 hours away, which FormatCountdown turns into "5hr".
             if (!QuestCenterController.instance.IsDailyQuestUnlocked() &&
                 RuntimeWrapper.DailyQuestUnlockDay > 0)
             {
                 int currentCohort = Game.GameInstance.CalculateDaysSinceInstall();
                 int unlockCohort = RuntimeWrapper.DailyQuestUnlockDay;
                 
-                var currentDateTime = DateTime.Now;
-                var unlockDate = DateTime.Now.AddDays(unlockCohort - currentCohort).Date;
+                var unlockDate = currentDateTime.AddDays(unlockCohort - currentCohort).Date;
                 var diffDateTime = unlockDate - currentDateTime;
                 
-                if (diffDateTime.TotalHours > 0)
+                if (diffDateTime > TimeSpan.Zero)
                 {
-                    textToBeShown = QUEST_UNLOCK_TEXT.Replace("{TIME}", ((int)diffDateTime.TotalHours) + "hr");
-                }
-                else
-                {
-                    textToBeShown = QUEST_UNLOCK_TEXT.Replace("{TIME}", (diffDateTime.Minutes) + "min");
+                    textToBeShown = QUEST_UNLOCK_TEXT.Replace("{TIME}", FormatCountdown(diffDateTime));
                 }
             }
             else if (QuestCenterController.instance.IsDailyQuestUnlocked() && _dailyQuestList.Count > 0 &&
                      QuestCenterController.instance.AreAllDailyQuestsForTodayCompletedOrClaimed())
             {
-                var currentDateTime = DateTime.Now;
-                var newQuestsArrivalDate = DateTime.Now.AddDays(1).Date;
+                var newQuestsArrivalDate = currentDateTime.AddDays(1).Date;
                 var diffDateTime = newQuestsArrivalDate - currentDateTime;
-                if (diffDateTime.Hours > 0)
-                {
-                    textToBeShown = NEW_QUESTS_TEXT.Replace("{TIME}", diffDateTime.Hours + "hr");
-                }
-                else
-                {
-                    textToBeShown = NEW_QUESTS_TEXT.Replace("{TIME}", (diffDateTime.Minutes) + "min");
-                }
-            }
-            else
-            {
-                // Reached when quests are unlocked but the list is empty or still has unfinished
-                // quests, or when they are locked with no unlock day above 0.
-                textToBeShown = QUEST_NOT_AVAILABLE;
+                textToBeShown = NEW_QUESTS_TEXT.Replace("{TIME}", FormatCountdown(diffDateTime));
             }
             
             _descriptionText.text = textToBeShown;
